A disease config can be healed only once. Each finished step is thrown away, so after a full run the config holds no steps. Starting it again fails, and Init no longer reaches the steps. A config with no steps also fails at start instead of just finishing. Other code cannot tell which step is running or how many there are.

Healing should walk the authored steps without consuming them, so the same config can be healed again. A config with no steps should simply complete. Progress and the start of each step should be observable. An earlier run's pending voice callback must not interfere with a new run.

Today the sequencer treats `_diseaseSteps` as a queue. `StartHealing` enters `_diseaseSteps.First()`. `OnStepComplete` unsubscribes the head, calls `RemoveAt(0)`, and either enters the new head or, once `IsNullOrEmpty()` is true, plays `_soundEnd` and raises `OnDeseaseHealed`. The field comment says so openly: the list is empty once healing completes. The serialized list is the only record of what the disease consists of, so one successful run destroys the config's content for the rest of its life.

The callers follow the pattern of subscribing to `OnDeseaseHealed`, then calling `Init()`, then `StartHealing()`, and later unsubscribing. The game controller keeps a list of configs and picks a current one, so the same component is probably selected again when a game is replayed. Take a config with three steps. The first run goes through counts 3, 2, 1, 0 and heals. On a second pass, `Init()` iterates an empty list, so no step is re-initialised. `StartHealing()` then calls `First()` on an empty list and throws `InvalidOperationException`, either at once or inside the opening-voice callback. The same exception fires on the very first run of a config authored with zero steps.

I want to keep the list intact and track progress with an index. A private `_currentStepIndex` names the step that is currently subscribed and entered, and it is -1 whenever none is: before the first step, during the opening and closing voices, and after healing. Two small helpers carry the logic. `EnterStep(index)` either finishes healing when the index is past the end, or subscribes, announces and enters the step at that index. `DetachCurrentStep()` unsubscribes whatever step the index points at. `StartHealing` and `OnStepComplete` reduce to these calls, and the end-of-healing branch moves into `FinishHealing`. That removes the duplicated First/StepEnter/subscribe pairs.

An alternative is to copy the serialized list into a working queue at the start and keep consuming the copy. That would fix restarts too. But an index is cheaper, and it directly answers "which step am I on", which a copy does not. A second option is to leave the destructive logic and refill the list in `Init`, but nothing holds the original contents to refill from.

While unifying the entry path, I also fix an ordering inconsistency. `StartHealing` calls `StepEnter()` before subscribing, while `OnStepComplete` subscribes first, as its comment says. If a first step finishes synchronously inside `StepEnter`, the present code never hears about it. `EnterStep` always subscribes before entering, so every step, including the first, behaves the way the existing comment promises for the later ones. Synchronous exits simply recurse into the next `EnterStep`. That is fine, because detaching happens before the index moves on.

Restarting brings a new hazard. The opening and closing voices complete through callbacks passed to `_soundManager.PlayVoice`. If `StartHealing` is called again while a voice from the previous run is still playing, the old callback would later enter step 0 or raise `OnDeseaseHealed` a second time. I guard this with a run counter, `_healingRun`. `StartHealing` increments it and each callback captures the value it was created with. A callback whose value no longer matches does nothing. `StartHealing` also detaches the currently subscribed step before resetting the index. A step left over from an interrupted run can then no longer drive `OnStepComplete`. The step object itself may still consider itself entered, and that is its own business. Callers call `Init()` before starting, and with the list intact that now reaches every step again.

For observers I add read-only `StepsCount` and `CurrentStepIndex`. I also add an `OnStepStarted` event carrying the zero-based index, raised after the step is subscribed and just before `StepEnter()`. This lets a UI show "step 2 of 3" without reaching into the steps. `DiseaseId`, `Init`, `StartHealing` and `OnDeseaseHealed` keep their names and signatures, so both controllers compile unchanged and get the same healed event at the same moment for a normal run. `StepsCount` treats a null list as zero, so an unassigned field also just completes.

The existing debug line logs `"Count: "` followed by the remaining count after a removal, and only when another step follows. I keep that exact text and timing by logging `StepsCount - next` in `OnStepComplete` when `next < StepsCount`. With three steps that still prints 2 and then 1, as before. Nothing is logged when the first step starts or when the last one finishes.

Walking through examples under the new lines: with three steps and no voices, `StartHealing` sets the index to 0, raises `OnStepStarted(0)` and enters step 0. Each exit detaches the current step and advances through 1 and 2. The exit of step 2 leads to `EnterStep(3)`, which resets the index to -1 and calls `FinishHealing`, raising `OnDeseaseHealed`. Calling `Init()` and `StartHealing()` again repeats exactly the same sequence, where the old code threw. With zero steps, `StartHealing` goes straight to `FinishHealing`. That plays `_soundEnd` if set and then heals, instead of throwing. This is a deliberate behaviour change that the task names. With `_soundBegin` set, the step starts inside the callback, and only if no newer run has begun.

The header comment and the field comment both describe the consuming behaviour and become false, so I rewrite them to describe index-based progress and the intact list. The worked example in `OnStepComplete` changes from counts 3, 2, 1, 0 to indices 0, 1, 2.

A test should cover several cases. Two consecutive full runs on the same config must each raise `OnDeseaseHealed` exactly once and enter every step each time. A zero-step config must heal without an exception. `OnStepStarted` must report 0, 1, 2 in order, with `CurrentStepIndex` matching during each step and returning to -1 afterwards. Calling `StartHealing` twice while the opening voice is pending must enter step 0 only once. A step that finishes synchronously inside `StepEnter` must still advance the sequence.

@@ -1,8 +1,10 @@
 /*
  * Runs one disease's meta steps one after another. Init prepares the optional character and every
  * meta step. StartHealing plays the optional opening voice and then enters the first step. Each
- * time a step finishes, the head of the list is removed and the next step is entered. After the
- * last step, the optional closing voice plays and OnDeseaseHealed is raised.
+ * time a step finishes, the step index moves forward and the next step is entered; the step list
+ * itself is never changed, so the same config can be healed again after Init. After the last
+ * step (or at once when there are no steps), the optional closing voice plays and
+ * OnDeseaseHealed is raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +21,39 @@
         [InjectOptional] private CharacterSymptomsController _char;
         [SerializeField] private DiseaseID _diseaseId;
         /// <summary>
-        /// The list is consumed as healing goes on: each finished step is removed from the front,
-        /// so the list is empty once healing completes.
+        /// Authored steps in healing order. The list stays intact while healing goes on; progress
+        /// is tracked by _currentStepIndex, so healing can be started again.
         /// </summary>
         [SerializeField] private List<DiseaseMetaStep> _diseaseSteps;
         [SerializeField] private string _soundBegin;
         [SerializeField] private string _soundEnd;
+
+        // Index of the step that is subscribed and entered, or -1 when no step is running.
+        private int _currentStepIndex = -1;
+        // Bumped on every StartHealing so voice callbacks of an earlier run are ignored.
+        private int _healingRun;
 
         public DiseaseID DiseaseId
         {
             get { return _diseaseId; }
         }
 
+        public int StepsCount
+        {
+            get { return _diseaseSteps == null ? 0 : _diseaseSteps.Count; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the running step, or -1 before the first step, during the voices
+        /// and after healing.
+        /// </summary>
+        public int CurrentStepIndex
+        {
+            get { return _currentStepIndex; }
+        }
+
         public event Action OnDeseaseHealed;
+        public event Action<int> OnStepStarted;
 
         public void Init()
         {
@@ -49,48 +71,71 @@
 
         public void StartHealing()
         {
+            DetachCurrentStep();
+            _currentStepIndex = -1;
+            int run = ++_healingRun;
             if (string.IsNullOrEmpty(_soundBegin))
             {
                 // Without an opening voice the first step starts at once; otherwise the step
                 // starts in the voice's completion callback.
-                _diseaseSteps.First().StepEnter();
-                _diseaseSteps.First().OnMetaStepExit += OnStepComplete;
+                EnterStep(0);
                 return;
             }
             _soundManager.PlayVoice(_soundBegin, string.Empty, () =>
             {
-                _diseaseSteps.First().StepEnter();
-                _diseaseSteps.First().OnMetaStepExit += OnStepComplete;
+                if (run != _healingRun) return;
+                EnterStep(0);
             });
         }
 
         private void OnStepComplete(DiseaseMetaStep metaStep)
         {
-            // Unsubscribes from the finished head and then removes it. For example, with three
-            // steps the count goes 3, 2, 1, 0, and at 0 healing completes. The next step is
-            // subscribed before it is entered.
-            _diseaseSteps.First().OnMetaStepExit -= OnStepComplete;
-            _diseaseSteps.RemoveAt(0);
-            if (_diseaseSteps.IsNullOrEmpty())
+            // Unsubscribes from the finished step and moves on to the next index; the list itself
+            // stays intact. For example, with three steps the index goes 0, 1, 2, and once step 2
+            // finishes healing completes. The next step is subscribed before it is entered.
+            DetachCurrentStep();
+            int next = _currentStepIndex + 1;
+            if (next < StepsCount)
             {
-                if (!string.IsNullOrEmpty(_soundEnd))
-                {
-                    _soundManager.PlayVoice(_soundEnd, string.Empty, () =>
-                    {
-                        HealComplete();
-                    });
-                }
-                else
-                {
-                    HealComplete();    
-                }
+                Debug.Log("Count: " + (StepsCount - next));
             }
-            else
+            EnterStep(next);
+        }
+
+        private void EnterStep(int index)
+        {
+            if (index >= StepsCount)
             {
-                Debug.Log("Count: " + _diseaseSteps.Count);
-                _diseaseSteps.First().OnMetaStepExit += OnStepComplete;
-                _diseaseSteps.First().StepEnter();    
+                _currentStepIndex = -1;
+                FinishHealing();
+                return;
             }
+            _currentStepIndex = index;
+            var step = _diseaseSteps[index];
+            step.OnMetaStepExit += OnStepComplete;
+            if (OnStepStarted != null) OnStepStarted(index);
+            step.StepEnter();
+        }
+
+        private void DetachCurrentStep()
+        {
+            if (_currentStepIndex < 0 || _currentStepIndex >= StepsCount) return;
+            _diseaseSteps[_currentStepIndex].OnMetaStepExit -= OnStepComplete;
+        }
+
+        private void FinishHealing()
+        {
+            int run = _healingRun;
+            if (string.IsNullOrEmpty(_soundEnd))
+            {
+                HealComplete();
+                return;
+            }
+            _soundManager.PlayVoice(_soundEnd, string.Empty, () =>
+            {
+                if (run != _healingRun) return;
+                HealComplete();
+            });
         }
 
         private void HealComplete()
